Gathering people can seat them in the wrong place. When the gatherer looks almost straight down or up, the rows form in a direction unrelated to the way the gatherer faces, sometimes behind their back. This affects the gather request, gathering everyone and gathering a single device. In addition, handling a gather request overwrites the gatherer's pose in the request, so when several spaces are loaded a later one can seat people around somebody's seat instead. Rows should always form in front of the gatherer, and a handled request should keep its pose. Seats for ordinary gaze angles must stay as they are.

All three gather paths work the same way. They rotate Vector3.forward by the gatherer's rotation, flatten the result onto the XZ plane and hand it to Quaternion.LookRotation. The resulting rotation decides which way the rows extend. Each person then gets a position from GetGatherPosition and a rotation that faces the gatherer, sent as a "Pmo_gather" message.

The flattening is where the direction is lost. A gaze straight down is (0, -1, 0), and its flattened form is the zero vector, which holds no direction at all. LookRotation has nothing to work with there and falls back to the identity rotation, so the rows go along world +Z whatever way the gatherer's body points. In practice rounding may leave a tiny remainder instead of an exact zero, and then the heading is simply noise.

A gaze slightly past vertical is just as bad. Someone looking down at a table, or at their own feet, can pitch a few degrees beyond ninety, and the flattened gaze then points backwards. LookRotation normalises it, so even a very short backward vector flips the whole group behind the gatherer.

Here is a concrete case: a gatherer at the origin with scale 1, default settings, body facing +X and gaze straight down. Seat 0 is meant to be 0.925 ahead and 0.3 to the left. With the identity fallback it lands at (-0.3, 0, 0.925), which is off to the gatherer's left. At a pitch of 95 degrees the flattened gaze is about 0.087 long and points to -X, so the seat becomes (-0.925, 0, -0.3), directly behind. In both cases I want (0.925, 0, 0.3).

The head's own up vector supplies the missing information. When the gaze is nearly vertical, up is nearly horizontal: looking down, the top of the head points ahead, and looking up, it points behind. So when the flattened gaze is too short, I take the up vector, negate it if the gaze has a positive y, and flatten that instead. In the straight down example up is +X, and at 95 degrees it is still almost entirely +X, so both produce the wanted seat. This fallback cannot be zero in its turn, because gaze and up are perpendicular.

The remaining question is when to switch. Testing only for an exact zero would cure the identity case but not the flip past vertical, which is the more likely one in a headset. I choose a horizontal length of 0.17, which is a gaze roughly ten degrees from vertical. At a pitch of 80 degrees the length is about 0.174 and the gaze is still used, while at 81 degrees it is about 0.156 and the up vector takes over. For a head without roll both vectors give the same heading there, so the group does not jump at the boundary. A rolled head can see some change in heading at that point, which I accept because up is the better evidence once the gaze is that steep.

The second fault sits in OnGatherRequest. The loop writes each computed seat into pms.currentTransform, serializes it, and moves on. The local copies of position and heading protect the loop itself, but after the last person the request holds that person's seat rather than the gatherer's pose. The subscription does not include the space id, so every loaded space handles the request, and since the serializer is probably a class, they all probably get the same object.

Take a gatherer at the origin facing +Z and one other person. The first space sends that person to (-0.3, 0, 0.925), facing back, and leaves exactly that in the request. A second space reads it as the gatherer's pose and sends the same person to about (0.27, 0, 0.14), almost on top of the gatherer. If that message is applied last, it is where the person ends up. With the pose kept intact, the second space computes (-0.3, 0, 0.925) again, so the repeated message is harmless.

I considered building one fresh message for the loop, as GatherAll does for its own. That would mean copying the id, the target and whatever else the serializer carries, and a field I overlook would silently vanish from the request. Putting position and rotation back after each send keeps all other content of the message as it arrived. I also considered letting only the space with the player answer, but that changes who responds to a gather and relies on presence being set beforehand, so I leave the duplicate sends alone.

Since the heading is wrong in three places and the seat, turn and send steps are repeated in each, I put them in one private method that reads the gatherer's pose from the message. GatherAll and GatherDevice therefore store their position and rotation arguments in the message first. Their signatures stay the same, and scale.x there equals the scale argument, so the seat distances are unaffected. GetGatherPosition needs no change: it is correct once its rotation is.

For any gaze outside the steep range the heading is computed from the same flattened vector as before, so those seats do not move. The order of people, the seat numbering, the skipping of the gatherer and the message name also stay as they are. The comment on the subscriptions in Init should say that the gather handler has to leave its request unchanged, because that is the spot where the sharing is explained.

Tests should pin the seat for a level gaze, for pitches of 90 and 95 degrees with a body facing +X, and for the matching upward gaze, where the sign of the up vector matters. Another should pass one request through two loaded spaces and check that both send identical seats and that the request still holds the gatherer's position and rotation afterwards. GatherAll and GatherDevice each deserve one steep gaze case too, since they fill the message themselves.

@@ -59,6 +59,11 @@
   /// </summary>
   private static ConfigFloat configGatherCurveFactor = Config.RegisterFloat("Config.Gather.GatherCurveFactor", 0.25f, 0, 1,
     "Affects curvature of group around gatherer.");
+  /// <summary>
+  /// Shortest horizontal part of the unit gaze vector that still gives a gather direction; 0.17 is a
+  /// gaze roughly ten degrees from straight up or down.
+  /// </summary>
+  private const float minGatherGazeLength = 0.17f;
 
   /// <summary>
   /// Eight directions on a unit grid around the origin, starting at +Z and going clockwise seen
@@ -172,7 +177,8 @@
     }
 
     // These subscriptions include the space id, but the space switch, crowd and gather
-    // subscriptions below do not, so every loaded space receives those.
+    // subscriptions below do not, so every loaded space receives those, and the gather handler must
+    // leave the request it is given unchanged.
     port.msg.Add<PortalVC>("ws_PoO_" + id, OnPortalOpen);
     port.msg.Add<PortalVC>("ws_PoC_" + id, OnPortalClose);
     // Catch heads arriving/leaving the space. Used for counting reachable people, and hence for
@@ -212,21 +218,13 @@
   }
 
   private void OnGatherRequest(PersonMovingSerializer pms) {
-    // The gatherer's own scale.x is used as the player scale for every computed seat.
-    Vector3 pos = pms.currentTransform.position;
-    var gaze = pms.currentTransform.rotation * Vector3.forward;
-    // Project to XZ plane.
-    var rot = Quaternion.LookRotation(new Vector3(gaze.x, 0.0f, gaze.z), Vector3.up);
     int index = 0;
     // Null entries and the gatherer are skipped, so seats are numbered 0, 1, 2 and so on across
     // the remaining people. The same message object is reused but serialized before the next
     // person, so each message carries its own seat.
     foreach (var p in port.people) {
       if (p == null || p.Id == pms.id) continue;
-      pms.currentTransform.position = GetGatherPosition(index, pos, rot, pms.currentTransform.scale.x);
-      // Turns each gathered person to face the gatherer's position.
-      pms.currentTransform.rotation = Quaternion.LookRotation(pos - pms.currentTransform.position, Vector3.up);
-      port.DirectMessage(p.Id, "Pmo_gather", pms.SerializeToJson().ToJSON());
+      SendToGatherSeat(pms, p.Id, index);
       index++;
     }
   }
@@ -239,16 +237,12 @@
     pms.id = gathererDeviceId;
     pms.targetId = parentId;
     pms.currentTransform.scale = new Vector3(scale, scale, scale);
-    Vector3 pos = position;
-    var gaze = rotation * Vector3.forward;
-    // Project to XZ plane.
-    var rot = Quaternion.LookRotation(new Vector3(gaze.x, 0.0f, gaze.z), Vector3.up);
+    pms.currentTransform.position = position;
+    pms.currentTransform.rotation = rotation;
     int index = 0;
     foreach (Port.Person p in port.people) {
       if (p.Id == gathererDeviceId) continue;
-      pms.currentTransform.position = GetGatherPosition(index, pos, rot, scale);
-      pms.currentTransform.rotation = Quaternion.LookRotation(pos - pms.currentTransform.position, Vector3.up);
-      port.DirectMessage(p.Id, "Pmo_gather", pms.SerializeToJson().ToJSON());
+      SendToGatherSeat(pms, p.Id, index);
       index++;
     }
   }
@@ -259,16 +253,46 @@
     pms.id = gathererDeviceId;
     pms.targetId = parentId;
     pms.currentTransform.scale = new Vector3(scale, scale, scale);
-    Vector3 pos = position;
+    pms.currentTransform.position = position;
+    pms.currentTransform.rotation = rotation;
+    // Always uses seat 0, which with the default settings and scale 1 is 0.925 ahead and 0.3 to
+    // the left of the gatherer.
+    SendToGatherSeat(pms, deviceId, 0);
+  }
+
+  /// <summary>
+  /// Sends one person to the seat at index. On entry pms.currentTransform holds the gatherer's pose,
+  /// and it holds that pose again on return.
+  /// </summary>
+  private void SendToGatherSeat(PersonMovingSerializer pms, string deviceId, int index) {
+    Vector3 pos = pms.currentTransform.position;
+    Quaternion gathererRotation = pms.currentTransform.rotation;
+    var rot = GetGatherHeading(gathererRotation);
+    // The gatherer's own scale.x is used as the player scale for every computed seat.
+    Vector3 seat = GetGatherPosition(index, pos, rot, pms.currentTransform.scale.x);
+
+    pms.currentTransform.position = seat;
+    // Turns the gathered person to face the gatherer's position.
+    pms.currentTransform.rotation = Quaternion.LookRotation(pos - seat, Vector3.up);
+    port.DirectMessage(deviceId, "Pmo_gather", pms.SerializeToJson().ToJSON());
+
+    pms.currentTransform.position = pos;
+    pms.currentTransform.rotation = gathererRotation;
+  }
+
+  /// <summary>
+  /// The level direction the gatherer faces, which stays stable for a gaze straight up or down.
+  /// </summary>
+  private static Quaternion GetGatherHeading(Quaternion rotation) {
     var gaze = rotation * Vector3.forward;
     // Project to XZ plane.
-    var rot = Quaternion.LookRotation(new Vector3(gaze.x, 0.0f, gaze.z), Vector3.up);
-    int index = 0;
-    // Always uses seat 0, which with the default settings and scale 1 is 0.925 ahead and 0.3 to
-    // the left of the gatherer.
-    pms.currentTransform.position = GetGatherPosition(index, pos, rot, scale);
-    pms.currentTransform.rotation = Quaternion.LookRotation(pos - pms.currentTransform.position, Vector3.up);
-    port.DirectMessage(deviceId, "Pmo_gather", pms.SerializeToJson().ToJSON());
+    var heading = new Vector3(gaze.x, 0.0f, gaze.z);
+    if (heading.magnitude < minGatherGazeLength) {
+      // The top of the head points ahead when looking down and behind when looking up.
+      var headUp = rotation * Vector3.up * (gaze.y > 0 ? -1 : 1);
+      heading = new Vector3(headUp.x, 0.0f, headUp.z);
+    }
+    return Quaternion.LookRotation(heading, Vector3.up);
   }
 
   /// Get the position to gather a person, relative to the gathering person, at index
